The printed statement (beitragAusgabe) and the certified single statement (beitragAusgabe_cert) each carry their own full copy of the header code and of the row labels and group codes. The header covers the tax number, the region boxes, the employer block, the period and the recipient address. Any correction to the address rules or to the reduced layout now has to be made twice, and the two copies can quietly drift apart. I want each of these parts defined once and used by both builders. The pages must keep exactly their current text, including where the certified variant fills in the date and the TAN.

Both page builders start from the same template and run two long, identical runs of Replace calls. The first run is the page header. It blanks the tax number or fills it in, depending on the layout flag. It marks one of the [ro] and [rw] boxes with "X" according to renverio.isWest(). It then fills [BtrNr], [AGName], [AGStrasse], [Zeitraum] and [AGOrt], and picks the recipient address for [Name], [Strasse] and [Ort]. The second run sets the row labels and the group codes next to the value rows. In beitragAusgabe these sit inside the per-key loop and use kasse and notKnapp. In beitragAusgabe_cert they use bn and isNotKnapp. Apart from those names, the indentation and the [Datum] and [TAN] lines, the lines match one for one.

The cause of the trouble is plain copy and paste. The address logic is the part most likely to change. It has the special case for the insurer numbers "99990009", "99990001" and "34219242", where the address comes from the first person whose vsw.bn matches. It has the normal insurer address when notKnapp is true, and the "Minijobzentrale" street in the reduced layout. The label block is the other risky part. It has to stay in step with the shifted value rows: in the reduced layout [PV] shows bgU1, and the label for that row must say "Umlage für Krankheitsaufwendungen" with the code "U1". If someone changes one builder and forgets the other, the certified page and the printed page disagree for the same insurer. Nothing in the code would notice.

I plan two private static helpers in the partial class, placed just before beitragAusgabe_cert. Each takes the page text and returns the new text, which matches how Replace already works in this file. The header helper takes the text, renverio, monat, the insurer key and the layout flag. The label helper needs only the text and the flag.

The one real difference between the two headers is the date and the TAN. The certified variant fills [Datum] with today's date in dd.MM.yy and [TAN] with SyroZa.Helpers.TrimStringRight(tan.ToString(),6). It does this right after the region boxes and before [BtrNr]. The print path leaves both placeholders alone until the very end of the page, where it replaces them with empty strings.

Order matters here. Each Replace runs over text that already holds the values inserted before it. If an employer name happened to contain a bracketed placeholder, moving a replacement earlier or later could change the output. So I do not simply fill date and TAN before or after the helper call. Instead the header helper takes two extra string arguments, datum and tan, and fills them right after [rw] when they are not null. The certified builder passes the formatted date and the trimmed TAN. The print loop passes null for both, so the end-of-page blanking stays where it is. That way every page sees the same sequence of Replace calls as now.

I considered a larger step: one single page builder that both functions call, with the value rows included. I rejected it because the value rows really do differ. From 2015 on, beitragAusgabe uses the Ne amounts, [KVZB] and [KVPZB] and k.fKvKvNe. The certified variant always uses the plain bg1000 to bg3000 and never fills [KVZB]. Folding those together would either change the certified output or need a flag that only restates the difference. The header and the labels are where the copies are truly identical, so that is what I share.

The "98000006" duplication and the buildwerte selection are also repeated, between beitragAusgabe and BWNACErstellenUndVersenden. They decide which pages exist, not what a page says, and the send path builds records rather than RTF. I leave them for a separate step.

Inside the header helper I read renverio.kkassen[kasse] once into a local of type SyroZa.Kkassen.KK2, which getErst and both builders already use. The current code calls the indexer again for every field. Reading the insurer once is easier to follow, and it reads the same fields. I drop two leftovers. One is the assignment adr=renverio.kkassen[kasse].name, whose value is overwritten by nothing and read by nothing. The other is the clsDatum local in the print loop, which is computed and never used. The certified builder still computes clsDatum, now just before the helper call, and passes it in.

The edge cases must come through unchanged. For the three special insurer numbers, when no person has a matching vsw.bn, [Name] and [Strasse] stay unreplaced and [Ort] becomes empty. The helper keeps that foreach-with-break exactly as it is. In the normal address branch the town keeps its trailing space, and in the "Minijobzentrale" branch it does not; I copy both as they stand. For "98000006", the reduced layout applies only to the first visit in the print loop. notKnapp is still computed by the loop, and the loop passes it to both helpers, so the duplicated entry still gets the full layout.

Take a key other than "98000006", say "87654321", as in the existing output test, in any year. Today notKnapp is true, so [KStNr] and [StNr] become empty. [1000] becomes "1000", [0001] becomes "0001" and [KINSO] becomes "INSO". [Datum] and [TAN] stay in place until the final blanking turns them into "". With the helpers the same calls run in the same order with the same arguments, so the RTF and zahlbetrag come out the same.

A second example is the certified page with isNotKnapp false and a date of 3 March 2025. Today [KStNr] becomes "StNr:" and [StNr] becomes renverio.fst.stnr. [Datum] becomes "03.03.25" and [TAN] becomes whatever TrimStringRight returns for the TAN text. The labels switch, so [Beitrge zur Pflegeversicherung] reads "Umlage für Krankheitsaufwendungen" and [1000] reads "6000". Through the helpers the date and TAN are still filled directly after [rw], so the page text is identical.

No public signature changes. beitragAusgabe and beitragAusgabe_cert keep their parameters and out values, so the summary form, the send form, the certified list and the output test get exactly what they get today. The helpers are private static and new in the partial class. Their comments take over the explanations that used to stand inline, such as the tax number being shown only in the reduced layout and the address fallback when no person matches. Those comments stay true because the logic moves unchanged.

A test should pin the shared behaviour from both entry points. Calling beitragAusgabe for a normal key should give a page where [KStNr], [Datum] and [TAN] are empty and the label "Beiträge zur Pflegeversicherung" appears. Calling beitragAusgabe_cert with isNotKnapp false should give "StNr:", the "Minijobzentrale" street and today's date in dd.MM.yy. A third case should pin a special insurer number with no matching person, where [Name] stays literally in the output.

Ideally the test compares the RTF from the print path with a stored expected string. A header or label change then shows up in both builders at once. That is exactly the guarantee the shared helpers are meant to give.

@@ -77,64 +77,9 @@
 
 
 				// Each entry starts again from the untouched template, because Replace returns a
-				// new string and the previous page must not leak its values into this one.
-				rtfBeitrag=rtfTemplate;
-				// The tax number label and value are printed only in the reduced layout and are
-				// blanked otherwise.
-				if(notKnapp)
-				{ rtfBeitrag=rtfBeitrag.Replace("[KStNr]","");
-					rtfBeitrag=rtfBeitrag.Replace("[StNr]","");
-				}
-				else
-				{ rtfBeitrag=rtfBeitrag.Replace("[KStNr]","StNr:");
-					rtfBeitrag=rtfBeitrag.Replace("[StNr]",renverio.fst.stnr);
-				}
-				// Exactly one of the two boxes gets an "X", depending on renverio.isWest().
-				rtfBeitrag=rtfBeitrag.Replace("[ro]",renverio.isWest()?"":"X");
-				rtfBeitrag=rtfBeitrag.Replace("[rw]",renverio.isWest()?"X":"");
-				
-				string clsDatum = BC.StrFn.convertDateTimeToString(System.DateTime.Today,"dd.MM.yy");
-				rtfBeitrag=rtfBeitrag.Replace("[BtrNr]",renverio.fst.bnr);
-				rtfBeitrag=rtfBeitrag.Replace("[AGName]",renverio.fst.ma.name1);
-				rtfBeitrag=rtfBeitrag.Replace("[AGStrasse]",renverio.fst.ma.strasse);
-				rtfBeitrag=rtfBeitrag.Replace("[Zeitraum]",vonbis(monat.monat,monat.jahr));
-
-				string adr=renverio.fst.ma.plz;
-				adr+="  ";
-				adr+=renverio.fst.ma.ort;
-				rtfBeitrag=rtfBeitrag.Replace("[AGOrt]",adr);
-
-				adr=renverio.kkassen[kasse].name;
-				string adr1="";
-
-				// For these three insurer numbers the recipient address is taken from the first
-				// person whose vsw.bn matches. If no person matches, [Name] and [Strasse] stay in
-				// the text unreplaced and [Ort] becomes empty.
-				if(renverio.kkassen[kasse].bn=="99990009" || renverio.kkassen[kasse].bn=="99990001" || renverio.kkassen[kasse].bn=="34219242")
-				{ foreach(string k1 in monat.personen.Keys)
-					{ Person p=monat.personen[k1];
-						if(p.vsw!=null && p.vsw.bn==renverio.kkassen[kasse].bn)
-						{ rtfBeitrag=rtfBeitrag.Replace("[Name]",p.vsw.anschrift.name1);
-							rtfBeitrag=rtfBeitrag.Replace("[Strasse]",p.vsw.anschrift.strasse);
-							adr1=p.vsw.anschrift.plz+" ";
-							adr1+=p.vsw.anschrift.ort;
-							break;
-						}
-					}
-				}
-				else if(notKnapp)
-				{ rtfBeitrag=rtfBeitrag.Replace("[Name]",renverio.kkassen[kasse].adresse.name);
-					rtfBeitrag=rtfBeitrag.Replace("[Strasse]",renverio.kkassen[kasse].adresse.strasse);
-					adr1=renverio.kkassen[kasse].adresse.plz+" ";
-					adr1=adr1+renverio.kkassen[kasse].adresse.ort+" ";
-				}
-				else
-				{	rtfBeitrag=rtfBeitrag.Replace("[Name]","");
-					rtfBeitrag=rtfBeitrag.Replace("[Strasse]","Minijobzentrale");
-					adr1=renverio.kkassen[kasse].adresse.plz+" ";
-					adr1+=renverio.kkassen[kasse].adresse.ort;
-				}
-				rtfBeitrag=rtfBeitrag.Replace("[Ort]",adr1);
+				// new string and the previous page must not leak its values into this one. The
+				// printed page passes no date or TAN, so [Datum] and [TAN] stay for the end.
+				rtfBeitrag=fuelleKopf(rtfTemplate,renverio,monat,kasse,notKnapp,null,null);
 				// From 2015 on, the health rows use the Ne amounts and the extra [KVZB] row.
 				// Earlier years fill [KV1] to [KV3] from the plain amounts and leave [KVZB]
 				// untouched.
@@ -198,36 +143,9 @@
 				// [SUMME] is the [GG] total plus fKvKv and fKvPv minus the scaled refund. It adds
 				// fKvKv even in the 2015+ branch, where [KVP] shows fKvKvNe.
 				rtfBeitrag=rtfBeitrag.Replace("[SUMME]",Gehalt.zahl10(zahlbetrag=zahlbetrag+k.fKvKv+k.fKvPv-k.erst));
-				// In the reduced layout these labels are renamed or blanked so that the shifted
-				// value rows above read correctly.
-				rtfBeitrag=rtfBeitrag.Replace("[allgemeiner Beitrag]",notKnapp?"allgemeiner Beitrag":"für ger. Beschäftigte");
-				rtfBeitrag=rtfBeitrag.Replace("[erhhter Beitrag]",notKnapp?"erhöhter Beitrag":"");
-				rtfBeitrag=rtfBeitrag.Replace("[ermigter Beitrag]",notKnapp?"ermäßigter Beitrag":"");
-
-				rtfBeitrag=rtfBeitrag.Replace("[RVvoller Beitrag]",notKnapp?"voller Beitrag":"");
-				rtfBeitrag=rtfBeitrag.Replace("[RVhalber Beitrag]",notKnapp?"halber Beitrag":"für ger. Beschäftigte");
-				rtfBeitrag=rtfBeitrag.Replace("[voller Beitrag]",notKnapp?"voller Beitrag":"");
-				rtfBeitrag=rtfBeitrag.Replace("[halber Beitrag]",notKnapp?"halber Beitrag":"");
-				rtfBeitrag=rtfBeitrag.Replace("[Beitrge zur Arbeitsfrderung]",notKnapp?"Beiträge zur Arbeitsförderung":"");
-				rtfBeitrag=rtfBeitrag.Replace("[Beitrge zur Pflegeversicherung]",notKnapp?"Beiträge zur Pflegeversicherung":"Umlage für Krankheitsaufwendungen");
-				rtfBeitrag=rtfBeitrag.Replace("[Umlage fr Krankheitsaufwendungen]",notKnapp?"Umlage für Krankheitsaufwendungen":"Umlage für Mutterschaftsaufwendungen");
-				rtfBeitrag=rtfBeitrag.Replace("[Umlage fr Mutterschaftsaufwendungen]",notKnapp?"Umlage für Mutterschaftsaufwendungen":"Umlage zur Insolvenzversicherung");
-				rtfBeitrag=rtfBeitrag.Replace("[Umlage zur Insolvenzversicherung]",notKnapp?"Umlage zur Insolvenzversicherung":"Pauschale Lohnsteuer");
-
-				// The group codes printed next to each row follow the same notKnapp switch. For
-				// example, [1000] becomes "6000" and [0001] becomes "U1" in the reduced layout.
-				rtfBeitrag=rtfBeitrag.Replace("[1000]",notKnapp?"1000":"6000");
-				rtfBeitrag=rtfBeitrag.Replace("[2000]",notKnapp?"2000":"");
-				rtfBeitrag=rtfBeitrag.Replace("[3000]",notKnapp?"3000":"");
-				rtfBeitrag=rtfBeitrag.Replace("[0300]",notKnapp?"0300":"0500");
-				rtfBeitrag=rtfBeitrag.Replace("[0400]",notKnapp?"0400":"");
-				rtfBeitrag=rtfBeitrag.Replace("[0010]",notKnapp?"0010":"");
-				rtfBeitrag=rtfBeitrag.Replace("[0020]",notKnapp?"0020":"");
-
-				rtfBeitrag=rtfBeitrag.Replace("[0001]",notKnapp?"0001":"U1");
-				rtfBeitrag=rtfBeitrag.Replace("[KU1]",notKnapp?"U1":"U2");
-				rtfBeitrag=rtfBeitrag.Replace("[KU2]",notKnapp?"U2":"INSO");
-				rtfBeitrag=rtfBeitrag.Replace("[KINSO]",notKnapp?"INSO":"St");
+				// In the reduced layout the labels and group codes are renamed or blanked so that
+				// the shifted value rows above read correctly.
+				rtfBeitrag=fuelleBeschriftung(rtfBeitrag,notKnapp);
 				// The printed statement has no date or TAN; only beitragAusgabe_cert fills these.
 				rtfBeitrag=rtfBeitrag.Replace("[Datum]","");
 				rtfBeitrag=rtfBeitrag.Replace("[TAN]","");
@@ -242,17 +160,17 @@
 		}
 
 		/// <summary>
-		/// Renders a single statement for insurer bn from a Bdaten the caller already computed,
-		/// with the layout chosen by isNotKnapp. Unlike beitragAusgabe, it fills in today's date
-		/// and the TAN.
-		/// </summary>
-		static public void beitragAusgabe_cert(string bn,SyroZa.Renverio renverio,SyroZa.Monat monat,int tan,out string text,out string rtf,out long zahlbetrag,Bdaten k,bool isNotKnapp)
-		{ zahlbetrag=0;rtf=text=null;
-			string rtfTemplate=Rtf.readTemplate("beitrag.rtf");
-			string rtfBeitrag="";
-
-			rtfBeitrag=rtfTemplate;
-			if(isNotKnapp)
+		/// Fills the header of one statement page for insurer kasse: the tax number, the region
+		/// boxes, the employer block, the period and the recipient address. datum and tan are
+		/// filled right after the region boxes when they are not null; with null the [Datum] and
+		/// [TAN] placeholders stay for the caller. The replacements run in this fixed order,
+		/// because every later Replace also sees the values inserted before it. Shared by
+		/// beitragAusgabe and beitragAusgabe_cert.
+		/// </summary>
+		private static string fuelleKopf(string rtfBeitrag,SyroZa.Renverio renverio,SyroZa.Monat monat,string kasse,bool notKnapp,string datum,string tan)
+		{ // The tax number label and value are printed only in the reduced layout and are
+			// blanked otherwise.
+			if(notKnapp)
 			{ rtfBeitrag=rtfBeitrag.Replace("[KStNr]","");
 				rtfBeitrag=rtfBeitrag.Replace("[StNr]","");
 			}
@@ -260,13 +178,13 @@
 			{ rtfBeitrag=rtfBeitrag.Replace("[KStNr]","StNr:");
 				rtfBeitrag=rtfBeitrag.Replace("[StNr]",renverio.fst.stnr);
 			}
+			// Exactly one of the two boxes gets an "X", depending on renverio.isWest().
 			rtfBeitrag=rtfBeitrag.Replace("[ro]",renverio.isWest()?"":"X");
 			rtfBeitrag=rtfBeitrag.Replace("[rw]",renverio.isWest()?"X":"");
-			string clsDatum = BC.StrFn.convertDateTimeToString(System.DateTime.Today,"dd.MM.yy");
-			// Today's date is formatted as dd.MM.yy.
-			rtfBeitrag=rtfBeitrag.Replace("[Datum]",clsDatum);
-			// The TAN is turned into text and passed through TrimStringRight with length 6.
-			rtfBeitrag=rtfBeitrag.Replace("[TAN]",SyroZa.Helpers.TrimStringRight(tan.ToString(),6));
+			if(datum!=null)
+				rtfBeitrag=rtfBeitrag.Replace("[Datum]",datum);
+			if(tan!=null)
+				rtfBeitrag=rtfBeitrag.Replace("[TAN]",tan);
 			rtfBeitrag=rtfBeitrag.Replace("[BtrNr]",renverio.fst.bnr);
 			rtfBeitrag=rtfBeitrag.Replace("[AGName]",renverio.fst.ma.name1);
 			rtfBeitrag=rtfBeitrag.Replace("[AGStrasse]",renverio.fst.ma.strasse);
@@ -277,12 +195,16 @@
 			adr+=renverio.fst.ma.ort;
 			rtfBeitrag=rtfBeitrag.Replace("[AGOrt]",adr);
 
-			adr=renverio.kkassen[bn].name;
+			SyroZa.Kkassen.KK2 kk=renverio.kkassen[kasse];
 			string adr1="";
-			if(renverio.kkassen[bn].bn=="99990009" || renverio.kkassen[bn].bn=="99990001" || renverio.kkassen[bn].bn=="34219242")
+
+			// For these three insurer numbers the recipient address is taken from the first
+			// person whose vsw.bn matches. If no person matches, [Name] and [Strasse] stay in
+			// the text unreplaced and [Ort] becomes empty.
+			if(kk.bn=="99990009" || kk.bn=="99990001" || kk.bn=="34219242")
 			{ foreach(string k1 in monat.personen.Keys)
 				{ Person p=monat.personen[k1];
-					if(p.vsw!=null && p.vsw.bn==renverio.kkassen[bn].bn)
+					if(p.vsw!=null && p.vsw.bn==kk.bn)
 					{ rtfBeitrag=rtfBeitrag.Replace("[Name]",p.vsw.anschrift.name1);
 						rtfBeitrag=rtfBeitrag.Replace("[Strasse]",p.vsw.anschrift.strasse);
 						adr1=p.vsw.anschrift.plz+" ";
@@ -291,19 +213,72 @@
 					}
 				}
 			}
-			else if(isNotKnapp)
-			{ rtfBeitrag=rtfBeitrag.Replace("[Name]",renverio.kkassen[bn].adresse.name);
-				rtfBeitrag=rtfBeitrag.Replace("[Strasse]",renverio.kkassen[bn].adresse.strasse);
-				adr1=renverio.kkassen[bn].adresse.plz+" ";
-				adr1=adr1+renverio.kkassen[bn].adresse.ort+" ";
+			else if(notKnapp)
+			{ rtfBeitrag=rtfBeitrag.Replace("[Name]",kk.adresse.name);
+				rtfBeitrag=rtfBeitrag.Replace("[Strasse]",kk.adresse.strasse);
+				adr1=kk.adresse.plz+" ";
+				adr1=adr1+kk.adresse.ort+" ";
 			}
 			else
 			{	rtfBeitrag=rtfBeitrag.Replace("[Name]","");
 				rtfBeitrag=rtfBeitrag.Replace("[Strasse]","Minijobzentrale");
-				adr1=renverio.kkassen[bn].adresse.plz+" ";
-				adr1+=renverio.kkassen[bn].adresse.ort;
+				adr1=kk.adresse.plz+" ";
+				adr1+=kk.adresse.ort;
 			}
 			rtfBeitrag=rtfBeitrag.Replace("[Ort]",adr1);
+			return rtfBeitrag;
+		}
+
+		/// <summary>
+		/// Fills the row labels and group codes of one statement page. In the reduced layout
+		/// (notKnapp false) the labels are renamed or blanked and the codes move up one row, so
+		/// that they match the shifted value rows that both page builders fill. For example,
+		/// [1000] becomes "6000" and [0001] becomes "U1" in the reduced layout.
+		/// </summary>
+		private static string fuelleBeschriftung(string rtfBeitrag,bool notKnapp)
+		{ rtfBeitrag=rtfBeitrag.Replace("[allgemeiner Beitrag]",notKnapp?"allgemeiner Beitrag":"für ger. Beschäftigte");
+			rtfBeitrag=rtfBeitrag.Replace("[erhhter Beitrag]",notKnapp?"erhöhter Beitrag":"");
+			rtfBeitrag=rtfBeitrag.Replace("[ermigter Beitrag]",notKnapp?"ermäßigter Beitrag":"");
+
+			rtfBeitrag=rtfBeitrag.Replace("[RVvoller Beitrag]",notKnapp?"voller Beitrag":"");
+			rtfBeitrag=rtfBeitrag.Replace("[RVhalber Beitrag]",notKnapp?"halber Beitrag":"für ger. Beschäftigte");
+			rtfBeitrag=rtfBeitrag.Replace("[voller Beitrag]",notKnapp?"voller Beitrag":"");
+			rtfBeitrag=rtfBeitrag.Replace("[halber Beitrag]",notKnapp?"halber Beitrag":"");
+			rtfBeitrag=rtfBeitrag.Replace("[Beitrge zur Arbeitsfrderung]",notKnapp?"Beiträge zur Arbeitsförderung":"");
+			rtfBeitrag=rtfBeitrag.Replace("[Beitrge zur Pflegeversicherung]",notKnapp?"Beiträge zur Pflegeversicherung":"Umlage für Krankheitsaufwendungen");
+			rtfBeitrag=rtfBeitrag.Replace("[Umlage fr Krankheitsaufwendungen]",notKnapp?"Umlage für Krankheitsaufwendungen":"Umlage für Mutterschaftsaufwendungen");
+			rtfBeitrag=rtfBeitrag.Replace("[Umlage fr Mutterschaftsaufwendungen]",notKnapp?"Umlage für Mutterschaftsaufwendungen":"Umlage zur Insolvenzversicherung");
+			rtfBeitrag=rtfBeitrag.Replace("[Umlage zur Insolvenzversicherung]",notKnapp?"Umlage zur Insolvenzversicherung":"Pauschale Lohnsteuer");
+
+			rtfBeitrag=rtfBeitrag.Replace("[1000]",notKnapp?"1000":"6000");
+			rtfBeitrag=rtfBeitrag.Replace("[2000]",notKnapp?"2000":"");
+			rtfBeitrag=rtfBeitrag.Replace("[3000]",notKnapp?"3000":"");
+			rtfBeitrag=rtfBeitrag.Replace("[0300]",notKnapp?"0300":"0500");
+			rtfBeitrag=rtfBeitrag.Replace("[0400]",notKnapp?"0400":"");
+			rtfBeitrag=rtfBeitrag.Replace("[0010]",notKnapp?"0010":"");
+			rtfBeitrag=rtfBeitrag.Replace("[0020]",notKnapp?"0020":"");
+
+			rtfBeitrag=rtfBeitrag.Replace("[0001]",notKnapp?"0001":"U1");
+			rtfBeitrag=rtfBeitrag.Replace("[KU1]",notKnapp?"U1":"U2");
+			rtfBeitrag=rtfBeitrag.Replace("[KU2]",notKnapp?"U2":"INSO");
+			rtfBeitrag=rtfBeitrag.Replace("[KINSO]",notKnapp?"INSO":"St");
+			return rtfBeitrag;
+		}
+
+		/// <summary>
+		/// Renders a single statement for insurer bn from a Bdaten the caller already computed,
+		/// with the layout chosen by isNotKnapp. Unlike beitragAusgabe, it fills in today's date
+		/// and the TAN.
+		/// </summary>
+		static public void beitragAusgabe_cert(string bn,SyroZa.Renverio renverio,SyroZa.Monat monat,int tan,out string text,out string rtf,out long zahlbetrag,Bdaten k,bool isNotKnapp)
+		{ zahlbetrag=0;rtf=text=null;
+			string rtfTemplate=Rtf.readTemplate("beitrag.rtf");
+			string rtfBeitrag="";
+
+			// Today's date is formatted as dd.MM.yy, and the TAN is turned into text and passed
+			// through TrimStringRight with length 6. Both are filled right after the region boxes.
+			string clsDatum = BC.StrFn.convertDateTimeToString(System.DateTime.Today,"dd.MM.yy");
+			rtfBeitrag=fuelleKopf(rtfTemplate,renverio,monat,bn,isNotKnapp,clsDatum,SyroZa.Helpers.TrimStringRight(tan.ToString(),6));
 			// This variant always uses the plain bg1000 to bg3000 amounts, whatever the year, and
 			// fills neither [KVZB] nor [KVPZB].
 			rtfBeitrag=rtfBeitrag.Replace("[KV1]",isNotKnapp?Gehalt.zahl10(k.bg1000):Gehalt.zahl10(k.bg6000));
@@ -338,33 +313,7 @@
 			rtfBeitrag=rtfBeitrag.Replace("[ERST]",Gehalt.zahl10(k.erst));
 			rtfBeitrag=rtfBeitrag.Replace("[SUMME]",Gehalt.zahl10(zahlbetrag=zahlbetrag+k.fKvKv+k.fKvPv-k.erst));
 
-			rtfBeitrag=rtfBeitrag.Replace("[allgemeiner Beitrag]",isNotKnapp?"allgemeiner Beitrag":"für ger. Beschäftigte");
-			rtfBeitrag=rtfBeitrag.Replace("[erhhter Beitrag]",isNotKnapp?"erhöhter Beitrag":"");
-			rtfBeitrag=rtfBeitrag.Replace("[ermigter Beitrag]",isNotKnapp?"ermäßigter Beitrag":"");
-
-			rtfBeitrag=rtfBeitrag.Replace("[RVvoller Beitrag]",isNotKnapp?"voller Beitrag":"");
-			rtfBeitrag=rtfBeitrag.Replace("[RVhalber Beitrag]",isNotKnapp?"halber Beitrag":"für ger. Beschäftigte");
-			rtfBeitrag=rtfBeitrag.Replace("[voller Beitrag]",isNotKnapp?"voller Beitrag":"");
-			rtfBeitrag=rtfBeitrag.Replace("[halber Beitrag]",isNotKnapp?"halber Beitrag":"");
-			rtfBeitrag=rtfBeitrag.Replace("[Beitrge zur Arbeitsfrderung]",isNotKnapp?"Beiträge zur Arbeitsförderung":"");
-			rtfBeitrag=rtfBeitrag.Replace("[Beitrge zur Pflegeversicherung]",isNotKnapp?"Beiträge zur Pflegeversicherung":"Umlage für Krankheitsaufwendungen");
-			rtfBeitrag=rtfBeitrag.Replace("[Umlage fr Krankheitsaufwendungen]",isNotKnapp?"Umlage für Krankheitsaufwendungen":"Umlage für Mutterschaftsaufwendungen");
-			rtfBeitrag=rtfBeitrag.Replace("[Umlage fr Mutterschaftsaufwendungen]",isNotKnapp?"Umlage für Mutterschaftsaufwendungen":"Umlage zur Insolvenzversicherung");
-			rtfBeitrag=rtfBeitrag.Replace("[Umlage zur Insolvenzversicherung]",isNotKnapp?"Umlage zur Insolvenzversicherung":"Pauschale Lohnsteuer");
-
-			rtfBeitrag=rtfBeitrag.Replace("[1000]",isNotKnapp?"1000":"6000");
-			rtfBeitrag=rtfBeitrag.Replace("[2000]",isNotKnapp?"2000":"");
-			rtfBeitrag=rtfBeitrag.Replace("[3000]",isNotKnapp?"3000":"");
-			rtfBeitrag=rtfBeitrag.Replace("[0300]",isNotKnapp?"0300":"0500");
-
-			rtfBeitrag=rtfBeitrag.Replace("[0400]",isNotKnapp?"0400":"");
-			rtfBeitrag=rtfBeitrag.Replace("[0010]",isNotKnapp?"0010":"");
-			rtfBeitrag=rtfBeitrag.Replace("[0020]",isNotKnapp?"0020":"");
-
-			rtfBeitrag=rtfBeitrag.Replace("[0001]",isNotKnapp?"0001":"U1");
-			rtfBeitrag=rtfBeitrag.Replace("[KU1]",isNotKnapp?"U1":"U2");
-			rtfBeitrag=rtfBeitrag.Replace("[KU2]",isNotKnapp?"U2":"INSO");
-			rtfBeitrag=rtfBeitrag.Replace("[KINSO]",isNotKnapp?"INSO":"St");
+			rtfBeitrag=fuelleBeschriftung(rtfBeitrag,isNotKnapp);
 
 			rtf+=rtfBeitrag;
 			// With a single document the seam replacement only has an effect if the template
